Someone who selects a dozen labels before starting the group or ungroup command loses that selection: it is cleared at once and each label has to be picked again one by one. We want labels selected beforehand to be handled together, after which the command ends with a single message saying how many labels met each outcome. One bad label must not stop the others. If nothing suitable was selected, prompting should work as it does now. A label must also be reported as added only when it really was; today a failed append still announces success.

Both commands turn AUTOSNAP off and go straight into a loop over a helper, GroupLabelAdd or GroupLabelRemove. The first thing each helper does is move focus to the drawing and call SetImpliedSelection with an empty array, and only then does it ask "Select label:". So whatever the user highlighted before typing the command is thrown away unread. The comment in the add path even says that the highlighted pick set is dropped on purpose.

That clearing is reasonable for a single-pick prompt, since a leftover highlight would be confusing next to GetEntity. The gap is that nothing looks at the selection first. The place to look is the command, before the loop starts, because the helpers clear the set on every call and would already be too late on the first one.

What keeps the existing code from serving a batch is that deciding about a label, asking for it and announcing the result are tangled in one method. The checks all read result.ObjectId from the prompt, and every outcome goes directly to PeltelinSigns.DisplayMessage. I separate these: each public helper keeps its parameterless form and its boolean meaning for the loop, and a private overload takes the label id and a callback that receives the message text and the success flag.

With a callback, the checks need no second copy. The single pick passes a callback that forwards to DisplayMessage, so its texts and flags stay as they are. The batch passes one that counts. I prefer this to calling the message routine once per label: if that routine turns out to be a dialog, twelve labels would mean twelve interruptions, and even on the command line a single summary is easier to read.

I also consider returning a rejection text from the helper, with null for success. It works, but the helper already has a third outcome, an exception that is logged and turned into false, and the loop depends on it to stop. Keeping true for a handled label and false for a logged failure lets both the loop and the batch read the same result. The batch turns false into "Label could not be processed." and moves on to the next label.

The preselection is read with SelectImplied, and only entities with a Sign record are kept, using the same ContainsXrecord call the add path makes on a picked entity. A window selection naturally catches lines and signs too, and counting each of them as an invalid label would drown the useful numbers. If no label remains, the command prompts exactly as it does now, so a stray highlighted line does not swallow the command. SelectImplied only returns something when the command is registered to accept a pick set; that is probably so here, but it should be checked on the command attributes.

Take three selected labels, of which two are ungrouped with an existing assembly group and one already sits in a group. Under the present lines the selection is emptied and the user sees "Select label:", then has to pick three times and cancel. Under the new lines there is no prompt: the user gets "2 x Label added to group. 1 x Label already in group." and the command ends. The success flag on that message is false, because not every label succeeded.

The counts make a second weakness matter. AddToGroup catches any exception, logs it and returns nothing, and the caller then displays "Label added to group." regardless. If the group cannot be opened for write, for example, the present lines log the exception and still report success. A summary built on that would count labels that never joined the group.

So AddToGroup returns whether the append was committed, and the caller reports "Label could not be added to group." with a false flag when it was not. For a single pick this is a visible change, and the right one. The helper still returns true in that case, so the user is asked for the next label just as before.

The order of reporting and committing needs care as well. The removal path currently shows "Label removed from group." and then calls trans.Commit. If the commit threw, a counting callback would record a success and then the fallback failure for the same label. I commit first and report afterwards in both paths, so each label is counted once and only after its work is finished.

Each label gets its own transaction inside the private overload. The removal opens the group for write in that transaction, so a failure with one label cannot undo the ones before it. It also means the prompt no longer runs with a transaction open. Wrapping the overload in an outer transaction would be worse: unless the outer one were committed too, the nested removal would be rolled back.

One edge case deserves a note for users. When the drawing has group selection switched on, clicking one grouped label before the command can select the whole group, and the ungroup command then removes every label in it. The highlight shows this beforehand and the summary states the number, so I accept it. Anyone who wants a single label can start the command without a selection and pick it.

The pick prompt is the same in both helpers, so it moves into one shared private method that returns a null id on cancel. The public helpers turn that into false, and they keep their own catch with the same log prefix, so an exception during prompting is logged as before. The comments that describe the command flow, the meaning of false and the failure behaviour of AddToGroup have to follow the new behaviour.

A test inside the drawing host should pin down a few things: a mixed selection gives the right counts and leaves the good labels grouped; a selection without labels falls through to the prompt; no selection behaves as today; and a label whose handling throws does not stop the rest. For a failed append it should check that no success text appears. AUTOSNAP should be back at its saved value after a batch too, which the existing finally takes care of because the batch runs inside the same try.

@@ -1,6 +1,8 @@
 /*
  * Moves sign labels into and out of AutoCAD groups through two drawing commands. Each command
- * turns AUTOSNAP off and calls its helper repeatedly. A helper returns true after handling one
+ * turns AUTOSNAP off. Labels selected before the command are handled together with one summary
+ * message, and the command ends. Without such labels the command calls its helper repeatedly.
+ * A helper returns true after handling one
  * pick, even a rejected one, and false when the user cancels or an exception is logged, which ends
  * the loop; finally restores the saved AUTOSNAP value. Adding finds the label's sign through its
  * Sign record, reads the assembly name from the sign's Panel or Post record, and appends the label
@@ -8,6 +10,7 @@
  * its reactors.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Common;
@@ -28,7 +31,9 @@
             try
             {
                 App.SetSystemVariable("AUTOSNAP", 0);
-                while (GroupLabelAdd()) ;
+                // Preselected labels are handled as one batch; otherwise prompt for picks.
+                if (!ProcessPreselection(GroupLabelAdd))
+                    while (GroupLabelAdd()) ;
             }
             catch (Exception ex) { LogUtility.Log("GroupLabel - GroupLabelCommand: " + ex.Message); }
             finally { App.SetSystemVariable("AUTOSNAP", autoSnap); }
@@ -42,44 +47,50 @@
             try
             {
                 App.SetSystemVariable("AUTOSNAP", 0);
-                while (GroupLabelRemove()) ;
+                // Preselected labels are handled as one batch; otherwise prompt for picks.
+                if (!ProcessPreselection(GroupLabelRemove))
+                    while (GroupLabelRemove()) ;
             }
             catch (Exception ex) { LogUtility.Log("GroupLabel - UnGroupLabelCommand: " + ex.Message); }
             finally { App.SetSystemVariable("AUTOSNAP", autoSnap); }
         }
 
         /// <summary>
-        /// Handles one pick. A label is accepted only if it carries a Sign record, its sign carries
+        /// Handles one pick. Returns false when the user cancels or an exception is logged.
+        /// </summary>
+        public static bool GroupLabelAdd()
+        {
+            try
+            {
+                ObjectId labelId = PromptForLabel();
+                return !labelId.IsNull
+                    && GroupLabelAdd(labelId, (text, success) => PeltelinSigns.DisplayMessage(text, success));
+            }
+            catch (Exception ex) { LogUtility.Log("GroupLabel - GroupLabelAdd: " + ex.Message); }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles one label. A label is accepted only if it carries a Sign record, its sign carries
         /// a Panel or Post record, it belongs to no group, and a group named after the assembly
-        /// already exists. Each failed check shows a message and returns true so the next pick is
-        /// prompted. Early returns skip Commit, which only discards reads.
-        /// </summary>
-        public static bool GroupLabelAdd()
+        /// already exists. Each failed check is passed to report and returns true. Early returns
+        /// skip Commit, which only discards reads.
+        /// </summary>
+        private static bool GroupLabelAdd(ObjectId labelId, Action<string, bool> report)
         {
             try
             {
                 using (Transaction tr = Active.Database.TransactionManager.StartTransaction())
                 {
-                    // set focus and clear impliedSelection
-                    Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
-                    // Emptying the implied selection drops any highlighted pick set before the
-                    // user is asked for a label.
-                    Active.Editor.SetImpliedSelection(new ObjectId[0]);
-
-                    // get entity and return false if not selected
-                    PromptEntityResult result = Active.Editor.GetEntity("\nSelect label:");
-                    if (result.Status != PromptStatus.OK)
-                        return false;
-
                     // check the label carries sign data
-                    if (!PeltelinSigns.ContainsXrecord(result.ObjectId, "Sign"))
-                    {
-                        PeltelinSigns.DisplayMessage("Not a valid PELTELIN label.", false);
+                    if (!PeltelinSigns.ContainsXrecord(labelId, "Sign"))
+                    {
+                        report("Not a valid PELTELIN label.", false);
                         return true;
                     }
 
                     // get the Sign from the label;
-                    ObjectId signId = PeltelinSigns.GetLabelSign(result.ObjectId);
+                    ObjectId signId = PeltelinSigns.GetLabelSign(labelId);
 
                     // get the assembly name from the sign
                     string assemblyName = string.Empty;
@@ -91,15 +102,15 @@
                         assemblyName = PeltelinSigns.GetPostAssemblyNameXrecord(signId);
                     else
                     {
-                        PeltelinSigns.DisplayMessage("Assembly not found.", false);
+                        report("Assembly not found.", false);
                         return true;
                     }
 
                     // add the label to the proper group
 
-                    if (InGroup(result.ObjectId))
-                    {
-                        PeltelinSigns.DisplayMessage("Label already in group.", false);
+                    if (InGroup(labelId))
+                    {
+                        report("Label already in group.", false);
                         return true;
                     }
 
@@ -108,46 +119,59 @@
                     DBDictionary groupDict = (DBDictionary)tr.GetObject(Active.Database.GroupDictionaryId, OpenMode.ForRead);
                     if (!groupDict.Contains(assemblyName))
                     {
-                        PeltelinSigns.DisplayMessage("Assembly group not found.", false);
+                        report("Assembly group not found.", false);
                         return true;
                     }
                     // The Contains check above ensures GetAt in AddToGroup finds the group.
-                    AddToGroup(result.ObjectId, assemblyName);
-                    PeltelinSigns.DisplayMessage("Label added to group.", true);
-
+                    if (!AddToGroup(labelId, assemblyName))
+                    {
+                        report("Label could not be added to group.", false);
+                        return true;
+                    }
+
+                    // Report last, so a label is never reported and then fails.
                     tr.Commit();
+                    report("Label added to group.", true);
                     return true;
                 }
             }
             catch (Exception ex) { LogUtility.Log("GroupLabel - GroupLabelAdd: " + ex.Message); }
-            // Reached only after an exception was logged; false stops the command loop.
-            return false;
-        }
-
-        /// <summary>
-        /// Validity is checked directly on the picked entity's extension dictionary, which must
-        /// exist and contain a Sign entry.
+            // Reached only after an exception was logged; false stops the pick loop, while a
+            // batch counts the label as failed and goes on.
+            return false;
+        }
+
+        /// <summary>
+        /// Handles one pick. Returns false when the user cancels or an exception is logged.
         /// </summary>
         public static bool GroupLabelRemove()
+        {
+            try
+            {
+                ObjectId labelId = PromptForLabel();
+                return !labelId.IsNull
+                    && GroupLabelRemove(labelId, (text, success) => PeltelinSigns.DisplayMessage(text, success));
+            }
+            catch (Exception ex) { LogUtility.Log("GroupLabel - GroupLabelRemove: " + ex.Message); }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles one label. Validity is checked directly on the entity's extension dictionary,
+        /// which must exist and contain a Sign entry.
+        /// </summary>
+        private static bool GroupLabelRemove(ObjectId labelId, Action<string, bool> report)
         {
             try
             {
                 using (Transaction trans = Active.Database.TransactionManager.StartTransaction())
                 {
-                    // set focus and clear impliedSelection
-                    Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
-                    Active.Editor.SetImpliedSelection(new ObjectId[0]);
-                    // get entity and return false if not selected
-                    PromptEntityResult result = Active.Editor.GetEntity("\nSelect label:");
-                    if (result.Status != PromptStatus.OK)
-                        return false;
-
                     // check there is an extensionDictionary (in case user selected something else)
-                    Entity ent = (Entity)trans.GetObject(result.ObjectId, OpenMode.ForRead);
+                    Entity ent = (Entity)trans.GetObject(labelId, OpenMode.ForRead);
                     ObjectId extDictId = ent.ExtensionDictionary;
                     if (extDictId.IsNull)
                     {
-                        PeltelinSigns.DisplayMessage("Not a valid PELTELIN label.", false);
+                        report("Not a valid PELTELIN label.", false);
                         return true;
                     }
 
@@ -155,7 +179,7 @@
                     DBDictionary extDict = (DBDictionary)trans.GetObject(extDictId, OpenMode.ForRead);
                     if (!extDict.Contains("Sign"))
                     {
-                        PeltelinSigns.DisplayMessage("Not a valid PELTELIN label.", false);
+                        report("Not a valid PELTELIN label.", false);
                         return true;
                     }
 
@@ -173,13 +197,13 @@
                         // remove label from group
                         group = (Group)trans.GetObject(groupId, OpenMode.ForWrite);
                         group.Remove(ent.ObjectId);
-                        PeltelinSigns.DisplayMessage("Label removed from group.", true);
                         trans.Commit();
+                        report("Label removed from group.", true);
                         return true;
                     }
 
                     // label didn't have a group if this code is hit
-                    PeltelinSigns.DisplayMessage("Label not in a group.", false);
+                    report("Label not in a group.", false);
                     // No group reactor was found; nothing changed, so the transaction ends without
                     // commit.
                     return true;
@@ -187,6 +211,73 @@
             }
             catch (Exception ex) { LogUtility.Log("GroupLabel - GroupLabelRemove: " + ex.Message); }
             return false;
+        }
+
+        /// <summary>
+        /// Asks the user for one label. Returns ObjectId.Null if nothing was selected.
+        /// </summary>
+        private static ObjectId PromptForLabel()
+        {
+            // set focus and clear impliedSelection
+            Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
+            Active.Editor.SetImpliedSelection(new ObjectId[0]);
+
+            PromptEntityResult result = Active.Editor.GetEntity("\nSelect label:");
+            return result.Status == PromptStatus.OK ? result.ObjectId : ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Runs the handler on every label selected before the command and shows one message that
+        /// counts each outcome. Returns false if no label was preselected.
+        /// </summary>
+        private static bool ProcessPreselection(Func<ObjectId, Action<string, bool>, bool> handler)
+        {
+            List<ObjectId> labels = GetPreselectedLabels();
+            if (labels.Count == 0)
+                return false;
+
+            bool allSucceeded = true;
+            SortedDictionary<string, int> outcomes = new SortedDictionary<string, int>();
+            Action<string, bool> report = (text, success) =>
+            {
+                int count;
+                outcomes.TryGetValue(text, out count);
+                outcomes[text] = count + 1;
+                allSucceeded &= success;
+            };
+
+            // The handler logs its own exceptions, so one bad label does not stop the others.
+            foreach (ObjectId labelId in labels)
+                if (!handler(labelId, report))
+                    report("Label could not be processed.", false);
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> outcome in outcomes)
+                parts.Add(outcome.Value + " x " + outcome.Key);
+            PeltelinSigns.DisplayMessage(string.Join(" ", parts), allSucceeded);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entities with a Sign record from the selection made before the command and
+        /// clears that selection. Anything else in it is ignored.
+        /// </summary>
+        private static List<ObjectId> GetPreselectedLabels()
+        {
+            List<ObjectId> labels = new List<ObjectId>();
+            PromptSelectionResult selection = Active.Editor.SelectImplied();
+            if (selection.Status != PromptStatus.OK)
+                return labels;
+
+            using (Transaction tr = Active.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in selection.Value.GetObjectIds())
+                    if (PeltelinSigns.ContainsXrecord(id, "Sign"))
+                        labels.Add(id);
+                tr.Commit();
+            }
+            Active.Editor.SetImpliedSelection(new ObjectId[0]);
+            return labels;
         }
 
         /// <summary>
@@ -220,9 +311,9 @@
         /// <summary>
         /// Appends the entity to the named group in a separate open-close transaction. The group
         /// must already be in the group dictionary, which GroupLabelAdd checks beforehand. Failures
-        /// are logged, not rethrown.
-        /// </summary>
-        private static void AddToGroup(ObjectId entId, string assemblyName)
+        /// are logged, not rethrown; the result tells whether the append was committed.
+        /// </summary>
+        private static bool AddToGroup(ObjectId entId, string assemblyName)
         {
             try
             {
@@ -233,9 +324,11 @@
                     Group group = (Group)tr.GetObject(groupDict.GetAt(assemblyName), OpenMode.ForWrite);
                     group.Append(entId);
                     tr.Commit();
+                    return true;
                 }
             }
             catch (Exception ex) { LogUtility.Log("GroupLabel - AddToGroup: " + ex.Message); }
+            return false;
         }
     }
 }
